The remaining-time label on a mail cell can be badly out of date. It is redrawn only after five minutes of scaled game time spent active, so it stops ageing while the game is paused or the mailbox is closed, and reopening shows the old text. Rows bound at different moments also drift apart. A visible cell holding a mail should lag by no more than about a minute of real time, rows should turn over together, and the label should be current as soon as the cell reappears or the app resumes. Cleared cells must stay idle.

The countdown on a mail cell is driven by an accumulator. Each Update adds Time.deltaTime to delta_time while mail_serial_id is above zero, and once the sum passes update_remain_time, which is 300, the label is rewritten and the sum goes back to zero. The comment on the constant accepts a lag of up to five minutes as the price. For a label whose whole purpose is to say how long a mail has left, that is a lot, and the way the time is measured makes the real lag worse than the comment promises.

The cause is what delta_time counts. Time.deltaTime is scaled, so with the time scale at zero it adds nothing, and Unity also caps it on a very long frame. Update does not run at all on an inactive object, so the sum freezes while the mailbox is closed. None of these stops the mail from expiring. The accumulator therefore measures time spent on screen in an unpaused game, while the label is about time in the real world.

Take a cell bound at 10 seconds of real time, hidden at 100 and shown again at 1000. Under the present lines delta_time stands at about 90 when the cell disappears and is still about 90 when it returns, so another 210 seconds on screen must pass before the label changes, somewhere after 1210. Until then the player reads text worked out at second 10, some twenty minutes old. The mail list does not necessarily rescue this: it compares the serial id it wants with the one the cell already carries, so a row that still holds the right mail is probably not bound again.

There is a second awkwardness between rows. Each cell starts its own count when it is bound, so two rows refresh at unrelated moments. With one bound at 10 and another at 250, both visible at normal speed, the first turns over just after 310 and the second just after 550. At 305 the first label is 295 seconds old and the second 55, so two mails with the same expiry can disagree side by side by four minutes.

I want to replace the private accumulator with a position on a clock that every cell shares. Time.realtimeSinceStartup divided by the interval and truncated gives a step number, and each cell remembers the step in which its label was last written. When the current step differs, the cell refreshes. The real clock ignores the time scale, and because all cells derive the same number, every visible bound row turns over in the same frame. With the interval at 60, a label written anywhere inside a step is rewritten at the next boundary, so it never waits longer than a minute plus a frame.

In the two-row example the first cell is bound in step 0 and refreshes as the clock passes 60, 120, 180 and 240. The second is bound at 250, in step 4, and both are rewritten when step 5 begins at 300. At 305 both labels are five seconds old. Within a step a freshly bound row can still be newer than its neighbour, but by under a minute, and the next boundary evens them out.

Shortening the constant alone would be the smallest answer, and I considered it. It reduces the lag on screen but keeps the scaled clock, the freeze while hidden and the drift between rows. Switching to unscaled deltas would cure the pause and nothing else. Scaling the interval to how close the mail is to expiring is tempting too, but it needs certainty about what the expire value counts from, and this code only passes that number along, so I leave that alone.

The shared step does not by itself make the label right in the first frame of reappearing, because the cell may come back within the step it left. I therefore refresh in OnEnable as well, whenever a mail is bound. In the hidden-cell example the label is rewritten at 1000, and the next boundary is 1020. Resuming the app gets the same treatment through OnApplicationPause with a false argument, since whether the startup clock moves during suspension depends on the platform and I do not want to rely on it.

The rule that a serial id of zero means an empty cell has to hold for all three triggers, so it belongs in one helper that each of them calls. Clearing sets the id and the expire time to zero, after which neither enabling, resuming nor a step change touches the label. Binding is different: SetData writes the label today whatever the id is, so it should call the unguarded refresh and keep doing so.

That refresh reads mail_remove_expire_time instead of taking an argument, so the order in SetData has to turn round. At present the label is written from mailInfo.expire_date before the field is stored; afterwards the fields are stored first and the refresh follows, which still shows the new mail's time. The comment describing the old order must change with it. If a cell is enabled while it carries an earlier binding and is then bound again, the first refresh is redundant but is overwritten by the second.

The cost is a clock read and a division per active cell per frame, plus one text update a minute, which is small for the handful of rows a mailbox probably shows. A play-mode test should pin down four things: a bound cell is rewritten after a step boundary with the time scale at zero, disabling and enabling it refreshes at once, two cells bound in different steps refresh in the same frame, and a cleared cell's label is left alone by all of these. Tests that wait for a boundary have to allow up to a minute of real time.

@@ -6,10 +6,11 @@
 public class MailInfoCell : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by every cell; the countdown label is refreshed at most once per 300 seconds, so it
-	/// can lag the real remaining time by up to five minutes.
+	/// Shared by every cell; length in real seconds of one refresh step. A visible cell rewrites its
+	/// countdown label whenever a new step begins, so it lags the real remaining time by about a
+	/// minute at most.
 	/// </summary>
-	private static float update_remain_time = 300.0f;			// 5분: 300초, 남은 시간 갱신 주기.
+	private static float update_remain_time = 60.0f;			// 1분: 60초, 남은 시간 갱신 주기.
 
 	public UILabel			label_Sender;
 	public UILabel			label_Content;
@@ -18,23 +19,35 @@
 	public UI_MailList		mailList_UI;
 	public long				mail_serial_id;
 	public int				mail_remove_expire_time;
-	private float			delta_time;
+	private int				remain_time_step = -1;				// label 을 마지막으로 갱신한 step.
 
 	private void Start()
 	{}
 
+	/// <summary>
+	/// Update does not run while the cell is hidden, so the label may be old when it reappears.
+	/// </summary>
+	private void OnEnable()
+	{
+		RefreshBoundMail();
+	}
+
+	/// <summary>
+	/// The startup clock may stand still while the app is suspended, so a resume always refreshes.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if( false == paused )
+		{
+			RefreshBoundMail();
+		}
+	}
+
 	private void Update()
 	{
-		// A serial id of 0 marks a cleared cell, so pooled cells that hold no mail never refresh
-		// their timer.
-		if( mail_serial_id > 0 )
+		if( remain_time_step != MailInfoCell.GetCurrentStep() )
 		{
-			delta_time += Time.deltaTime;
-			if( delta_time > MailInfoCell.update_remain_time )
-			{
-				UpdateRemainTime(mail_remove_expire_time);
-				delta_time = 0.0f;
-			}
+			RefreshBoundMail();
 		}
 	}
 
@@ -55,12 +68,10 @@
 			label_Content.text = mailInfo.contents;
 		}
 
-		// The label is written before the cached expire time is set, so it always shows the new
-		// mail's time, never the previous mail's.
-		UpdateRemainTime(mailInfo.expire_date);
-		delta_time = 0.0f;
+		// The refresh reads the cached expire time, so the new mail's values are stored first.
 		mail_serial_id = mailInfo.mail_serial_id;
 		mail_remove_expire_time = mailInfo.expire_date;
+		RefreshRemainTime();
 	}
 	
 	/// <summary>
@@ -77,6 +88,32 @@
 		mailList_UI = null;
 		mail_serial_id = 0;
 		mail_remove_expire_time = 0;
+	}
+
+	/// <summary>
+	/// Number of the current refresh step. It comes from the real clock, not the scaled game time,
+	/// and is the same for every cell, so all visible rows refresh in the same frame.
+	/// </summary>
+	private static int GetCurrentStep()
+	{
+		return (int)( Time.realtimeSinceStartup / MailInfoCell.update_remain_time );
+	}
+
+	/// <summary>
+	/// A serial id of 0 marks a cleared cell, so pooled cells that hold no mail never refresh.
+	/// </summary>
+	private void RefreshBoundMail()
+	{
+		if( mail_serial_id > 0 )
+		{
+			RefreshRemainTime();
+		}
+	}
+
+	private void RefreshRemainTime()
+	{
+		remain_time_step = MailInfoCell.GetCurrentStep();
+		UpdateRemainTime(mail_remove_expire_time);
 	}
 
 	/// <summary>
